The manual depth list has no way to get records out except saving the whole list as a CSV file. Pressing Ctrl+C on selected rows should copy them, with a header, to the clipboard so they can be pasted straight into a spreadsheet or report.

Right now lvManualDepth_KeyDown reacts only to the Delete key. The only other way out of the list is buttonSaveCsv_Click, which writes every record to a file. The ListView control has no copy of its own, so pressing Ctrl+C on selected rows does nothing. Moving a few readings into another document means saving a file, opening it and copying from there.

I want Ctrl+C in the list to put the selected rows on the clipboard. I will put the check at the top of the existing key handler, before the Delete branch, and set e.Handled. The work goes into a small private helper placed just before the CSV handler. I could reuse the CSV writer, but it needs a file name and writes every item rather than only the selected ones, so a separate helper is simpler. I will separate columns with tabs, not commas. Spreadsheets split pasted tab text into cells, and a tab is never confused with the decimal comma that the current culture may put into the F5 depth text. That lets me copy the cell text exactly as shown and skip the re-parsing the CSV writer does. The first line is "Time" plus chDepth.Text, so the pasted block carries the unit, the same way the CSV header does.

If nothing is selected, the helper returns and leaves the clipboard alone. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch it with the fully qualified type, the same way the file already names System.Security.SecurityException, and report the failure through ownerForm.updateMessageOutput in red, like the save errors. I build the lines with List<string> and String.Join, so no new import is needed. Delete behaviour and the button states stay as they are.

Take two selected records of 1.5 m and 2.25 m with the unit in metres. Today Ctrl+C leaves the clipboard unchanged. With the new handler the clipboard holds "Time\tDepth (m)", then one line per record: its time text, a tab, then "1.50000", and the same for "2.25000". In feet, the header reads "Depth (ft)" and the values are the converted ones shown in the list. A test should pin down that only the selected rows are copied, in list order, with the header line first.

@@ -166,6 +166,12 @@
 
         private void lvManualDepth_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && Keys.C == e.KeyCode)
+            {
+                copySelectedToClipboard();
+                e.Handled = true;
+                return;
+            }
             if (Keys.Delete == e.KeyCode)
             {
                 if (((ListView)sender).SelectedItems != null)
@@ -186,6 +192,28 @@
                     }
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy the selected records to the clipboard as tab separated text with a header line.
+        /// </summary>
+        private void copySelectedToClipboard()
+        {
+            if (lvManualDepth.SelectedItems.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add("Time\t" + chDepth.Text);
+            // Tabs keep the culture formatted depth text in one cell even with a decimal comma.
+            foreach (ListViewItem lvi in lvManualDepth.SelectedItems)
+                lines.Add(lvi.SubItems[0].Text + "\t" + lvi.SubItems[1].Text);
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ownerForm.updateMessageOutput("Unable to copy manual record to clipboard!\n", Color.Red);
             }
         }
 
